Hover tips in the indicator source editor are slow to read through. Each time the pointer goes from one function to the next, or from a function name to its own parameters, the open tip closes and the full hover delay starts again. Once a tip has been open, the tip for the next target should follow after a much shorter wait, including when the pointer needs up to about 600 ms to cross the gap. A quick sweep should still not make tips jump about. Leaving the editor returns to the full delay, and the hover diagnostic should report the wait actually used.

The tail of ScheduleSourceFunctionToolTip treats every change of target the same way. It cancels whatever is queued, hides whatever is visible, stores the new definition and target, and calls `_sourceFunctionToolTipDelay.Schedule()`. Nothing there looks at whether a tip was on screen a moment earlier, so somebody who is plainly reading tips is handled like somebody whose pointer has just wandered in.

That hurts most in the normal way of reading a formula. A target is matched on the function name, on whether it is a parameter hover, and on the start offset. Going from the name in `MA(CLOSE,5)` to its parameters is therefore already a new target, although the function is the same. The tip disappears and the user waits the whole delay to see the other half of the same explanation.

The delay itself is right for the first tip, because it keeps tips from popping up as the pointer passes over code. What is missing is a memory that tips are in use. I want two waits: the existing one when the user is cold, and a shorter one when a tip is being replaced or has only just closed.

The most direct approach is to open the next tip immediately when the previous one is still showing. I reject it because it brings back the jumping the delay exists to prevent: with one tip open, sweeping along a line would flash a tip for every function crossed. A short wait that restarts on each new target avoids that, since a target the pointer leaves at once never gets to the end of its wait.

For the length of the short wait I take a quarter of SourceFunctionToolTipShowDelayMs instead of a second free-standing number. The short wait then stays below the normal one whatever the normal one is tuned to, and nobody has to remember to adjust two values together. The existing delay object is called with no arguments, so I leave it to the normal wait and use `DispatcherTimer.RunOnce` for the short one. The returned handle can be disposed, and that is all cancellation needs.

The memory is a single timestamp, taken in HideSourceFunctionToolTip from `Environment.TickCount64`, just before the tip is closed. I take it only when `ToolTip.GetIsOpen` says the tip is really open. The hover fields can still be set after the popup has gone away by itself, and closing such a leftover should not count as a tip the user has just been reading.

Putting the timestamp in the hide method also covers gaps. Between two functions there is often a comma, an operator or a number, and the completion part of the window calls the same hide method, probably when the pointer is over nothing known. If warmth depended on a visible tip alone, one comma would lose it. A window of 600 ms after closing is enough for an ordinary crossing and short enough that a real pause goes back to the normal delay.

Take 400 ms as an example value for the normal delay, so the short wait is 100 ms. A tip for `MA` is open and at tick 10000 the pointer reaches the parameters. Today the tip is hidden and the new one is due at 10400. With the change, hiding records 10000, the elapsed time is 0, which is within 600, and the new tip is due at 10100.

Now let the tip close at 10000 over a gap and the next function be reached at 10500. The present code makes that tip due at 10900; the new code sees 500 ms elapsed and makes it due at 10600. If the pointer arrives at 10700 instead, 700 is more than 600, the normal delay is used, and both versions give 11100. An elapsed time of exactly 600 still counts as inside the window, because the comparison is `<=`.

A sweep cannot keep itself warm for long. While targets change faster than the short wait, no tip opens, so no newer closing time is recorded and the window runs out 600 ms after the last tip that was really shown. After that the pointer is cold again and the first tip needs the full delay.

The branch for a target that is already queued needs care. It re-arms the delay when `_sourceFunctionToolTipDelay.IsPending` is false, and during a short wait that is false, because the ordinary delay is not running. Left alone, the first small movement inside the function would start the long delay alongside the short one. The condition therefore has to ask about both, and re-arming goes through the same choice between the waits. CancelPendingSourceFunctionToolTip must drop the short timer as well, or a cancelled request leaves a callback behind.

The short timer calls ShowPendingSourceFunctionToolTip, so a tip opened quickly takes the same route as any other. That method writes a diagnostic with `delayMs` fixed to the normal delay, which would be false for a short wait. I let it derive the value from whether the short timer is set, and the timer's callback clears its handle only after the method returns so that this can be read. The stage text `show:delayed` stays as it is.

Two places must forget the warmth. When the pointer leaves the editor, hiding the tip has just recorded a closing time, so the reset has to come after the hide call; otherwise coming straight back would count as browsing. Detaching clears it with the other hover state, so a newly attached editor starts cold. Hiding for another reason, such as a text change, does leave the window open. I accept that: the time is recorded only when an open tip is closed, so further typing does not extend it.

A test should pin down the choice of wait: cold gives the normal delay, a closing time 600 ms old or newer gives the short one, and an older one gives the normal delay again. It should also check that repeated movement over a queued target does not start the ordinary delay during a short wait, that cancelling leaves no short timer, and that pointer exit clears the closing time even with a tip open. The signatures of the scheduling, cancelling and hiding methods stay the same, so the other parts of the window that call them need no change.

@@ -57,6 +57,30 @@
     private static readonly string[] SaveLocationOptions = new[] { "本地", "云端" };
 
     /// <summary>
+    /// While the user is browsing from tip to tip, the next one waits for
+    /// SourceFunctionToolTipShowDelayMs divided by this value. Some wait is kept so that a fast
+    /// sweep across the code still opens nothing on the way.
+    /// </summary>
+    private const int SourceFunctionToolTipReshowDivisor = 4;
+
+    /// <summary>
+    /// How long after a tip has closed the user still counts as browsing. It covers the commas,
+    /// operators and numbers between two functions.
+    /// </summary>
+    private const int SourceFunctionToolTipReshowWindowMs = 600;
+
+    /// <summary>
+    /// The running short wait, or null when no short wait is armed.
+    /// </summary>
+    private IDisposable? _sourceFunctionToolTipReshowTimer;
+
+    /// <summary>
+    /// Environment.TickCount64 at the moment an open tip was last closed, or null when the next
+    /// tip has to wait for the full delay.
+    /// </summary>
+    private long? _sourceFunctionToolTipClosedAt;
+
+    /// <summary>
     /// Everything above 14 units is row 0, and each following band of SourceCodeLineHeight is the
     /// next row. For example, with a line height of 20, Y=40 gives floor(26/20)+1 = 2.
     /// </summary>
@@ -101,21 +125,55 @@
             {
                 _pendingSourceFunctionToolTip = (definition, target);
 
-                // The delay is re-armed only if it has already expired or been cancelled.
-                if (!_sourceFunctionToolTipDelay.IsPending)
+                // The wait is re-armed only if neither the full delay nor the short one is still
+                // running.
+                if (!_sourceFunctionToolTipDelay.IsPending && _sourceFunctionToolTipReshowTimer == null)
                 {
-                    _sourceFunctionToolTipDelay.Schedule();
+                    ArmSourceFunctionToolTipDelay();
                 }
                 return;
             }
         }
 
-        // For a different target, the old request and any visible tip are cleared before the full
-        // delay starts again.
+        // For a different target, the old request and any visible tip are cleared before a new wait
+        // starts. Hiding an open tip records its closing time, which makes that wait a short one.
         CancelPendingSourceFunctionToolTip();
         HideSourceFunctionToolTip();
         _pendingSourceFunctionToolTip = (definition, target);
-        _sourceFunctionToolTipDelay.Schedule();
+        ArmSourceFunctionToolTipDelay();
+    }
+
+    /// <summary>
+    /// 连续浏览函数提示时使用较短的等待，其余情况仍使用完整延迟。
+    /// </summary>
+    private void ArmSourceFunctionToolTipDelay()
+    {
+        if (!IsBrowsingSourceFunctionToolTips())
+        {
+            _sourceFunctionToolTipDelay.Schedule();
+            return;
+        }
+
+        _sourceFunctionToolTipReshowTimer?.Dispose();
+        _sourceFunctionToolTipReshowTimer = DispatcherTimer.RunOnce(
+            OnSourceFunctionToolTipReshowElapsed,
+            TimeSpan.FromMilliseconds(SourceFunctionToolTipShowDelayMs / SourceFunctionToolTipReshowDivisor));
+    }
+
+    /// <summary>
+    /// 判断上一个函数提示是否刚刚关闭，即用户仍在逐个查看函数。
+    /// </summary>
+    private bool IsBrowsingSourceFunctionToolTips()
+    {
+        return _sourceFunctionToolTipClosedAt is { } closedAt
+            && Environment.TickCount64 - closedAt <= SourceFunctionToolTipReshowWindowMs;
+    }
+
+    private void OnSourceFunctionToolTipReshowElapsed()
+    {
+        // The handle is cleared last, because the diagnostic reads it to report the short wait.
+        ShowPendingSourceFunctionToolTip();
+        _sourceFunctionToolTipReshowTimer = null;
     }
 
     /// <summary>
@@ -144,7 +202,11 @@
 
         // The request is consumed before showing, so a later call finds nothing pending.
         _pendingSourceFunctionToolTip = null;
-        RecordSourceHoverDiagnostic("show:delayed", editorPoint, pendingToolTip.Target.SourceStart, pendingToolTip.Target.FunctionName, $"delayMs={SourceFunctionToolTipShowDelayMs}");
+        // The diagnostic reports the wait that was really used for this tip.
+        var delayMs = _sourceFunctionToolTipReshowTimer == null
+            ? SourceFunctionToolTipShowDelayMs
+            : SourceFunctionToolTipShowDelayMs / SourceFunctionToolTipReshowDivisor;
+        RecordSourceHoverDiagnostic("show:delayed", editorPoint, pendingToolTip.Target.SourceStart, pendingToolTip.Target.FunctionName, $"delayMs={delayMs}");
         ShowSourceFunctionToolTip(pendingToolTip.Definition, pendingToolTip.Target);
     }
 
@@ -188,7 +250,10 @@
     /// </summary>
     private void CancelPendingSourceFunctionToolTip()
     {
+        // Either wait may be running, so both are stopped.
         _sourceFunctionToolTipDelay.Cancel();
+        _sourceFunctionToolTipReshowTimer?.Dispose();
+        _sourceFunctionToolTipReshowTimer = null;
         _pendingSourceFunctionToolTip = null;
     }
 
@@ -206,6 +271,9 @@
         _lastSourcePointerEventRow = null;
         CancelPendingSourceFunctionToolTip();
         HideSourceFunctionToolTip();
+        // Leaving the editor ends browsing. This comes after the hide, which may just have
+        // recorded a closing time.
+        _sourceFunctionToolTipClosedAt = null;
     }
 
     /// <summary>
@@ -254,6 +322,13 @@
 
         if (_sourceEditor != null)
         {
+            // Only a tip that is really on screen counts as being read; leftover state from a tip
+            // that has already closed by itself does not shorten the next wait.
+            if (ToolTip.GetIsOpen(_sourceEditor))
+            {
+                _sourceFunctionToolTipClosedAt = Environment.TickCount64;
+            }
+
             ToolTip.SetIsOpen(_sourceEditor, false);
             // Clearing the tip as well as closing it releases the control built by the factory.
             ToolTip.SetTip(_sourceEditor, null);
@@ -306,6 +381,7 @@
         _sourceLastPointerPosition = null;
         _lastSourceHoverDiagnosticState = null;
         _lastSourcePointerEventRow = null;
+        _sourceFunctionToolTipClosedAt = null;
         _sourceEditorScrollViewer = null;
         _sourceEditorTextPresenter = null;
         _sourceCompletionPopup = null;
